The rectangle helpers spell out the same two rules in several places. The test for an empty rectangle is written out for each operand in Union and again in Expand, and Union, Intersect and Transform each turn a pair of corners into a position and size themselves, with only Intersect guarding against a negative size. Someone adjusting either rule has to find every copy, and a missed one would make the operations disagree about what counts as empty. State each rule once and have every operation follow it. Results and public signatures must stay exactly as they are.

Union, Intersect, Expand and Transform share two small conventions, and neither has a home. The first is what empty means: a width or a height that is zero or negative. Union writes that comparison for a and again for b, and Expand writes it a third time for its own rectangle. The second is how a minimum and a maximum corner become a Rect, which Union, Intersect and Transform each do with their own subtraction.

The copies agree today, so this is a maintenance problem and not a wrong result. What makes it worth fixing is that the operations depend on each other's conventions. The comment in Intersect says outright that a disjoint pair gives a rectangle that Union and Expand treat as empty. That promise holds only while the clamp in Intersect and three separate comparisons stay in step, and nothing in the code ties them together.

I want one private predicate for emptiness and one private constructor from two corners. IsEmpty keeps the comparison exactly as it stands, with less-than-or-equal on both axes joined by an or, so a negative size still counts as empty. FromCorners subtracts min from max and raises the result to at least zero on each axis. Both stay private because callers only need the operations, and widening the public surface would be a separate decision.

The clamp deserves some care, since only Intersect has it now. I could keep it there and give the other two an unclamped constructor, but then the rule about negative sizes would again live in one operation and be absent from a helper that looks general. Putting it in the shared helper is harmless for the others. In Union both operands have passed the emptiness test, so the larger maximum never falls below the smaller minimum. In Transform the two corners are the smallest and largest of the same four points, so their difference cannot be negative either.

I also considered clamping max up to min before subtracting. For ordinary values that gives the same size, but with infinite coordinates it can subtract infinity from infinity where the present Intersect gets zero. Clamping the difference, as Intersect already does, keeps the arithmetic and its order unchanged, so there is no rounding question to argue about.

Take the pair (0,0,2,2) and (3,0,2,2). Intersect now computes a minimum of (3,0) and an upper corner of (2,2), gets a difference of (-1,2), and clamps it to (0,2), giving (3,0,0,2). With the helper the same two corners go in and the same difference is clamped, so the answer is again (3,0,0,2). Union of that pair has corners (0,0) and (5,2), so it gives (0,0,5,2) both before and after; the clamp sees a positive size and does nothing. Expand of (5,5,0,3) has zero width, and IsEmpty sends it to Rect.zero just as the written-out comparison does.

Transform needs nothing beyond its last step. It still projects the corners and takes the componentwise minimum and maximum over a, b, c and d; only the conversion to a Rect moves. I leave the projections alone, because folding them into a cleverer extent formula could change the last bits of the result, and the capture and mask code uses these bounds for its areas. The comment in Intersect does have to move with the code: it should say that the corners cross and that the helper does the clamping, while keeping its worked example, which remains correct.

The existing tests already assert the three cases most at risk: a union seeded with Rect.zero returns the other rectangle, the disjoint intersection is (3,0,0,2), and expanding the zero-width rectangle gives Rect.zero. Those should hold without being touched. If I wanted more cover, I would pin a union with the empty operand in second position, an intersection disjoint on both axes, and a rotated Transform with a strictly positive size, since those exercise IsEmpty from Union and FromCorners from Intersect and Transform.

@@ -9,17 +9,15 @@
         public static Rect Union(Rect a, Rect b) {
             // An empty operand yields the other one, so a union seeded with Rect.zero does not
             // stretch to the origin.
-            if (a.width <= 0.0f || a.height <= 0.0f) return b;
-            if (b.width <= 0.0f || b.height <= 0.0f) return a;
-            Vector2 min = Vector2.Min(a.min, b.min);
-            return new Rect(min, Vector2.Max(a.max, b.max) - min);
+            if (IsEmpty(a)) return b;
+            if (IsEmpty(b)) return a;
+            return FromCorners(Vector2.Min(a.min, b.min), Vector2.Max(a.max, b.max));
         }
 
         public static Rect Intersect(Rect a, Rect b) {
-            Vector2 min = Vector2.Max(a.min, b.min);
-            // Disjoint inputs clamp to zero size rather than a negative one. (0,0,2,2) with
-            // (3,0,2,2) gives (3,0,0,2), which Union and Expand treat as empty.
-            return new Rect(min, Vector2.Max(Vector2.zero, Vector2.Min(a.max, b.max) - min));
+            // Disjoint inputs give crossed corners, which FromCorners clamps to zero size.
+            // (0,0,2,2) with (3,0,2,2) gives (3,0,0,2), which Union and Expand treat as empty.
+            return FromCorners(Vector2.Max(a.min, b.min), Vector2.Min(a.max, b.max));
         }
 
         /// <summary>
@@ -27,7 +25,7 @@
         /// non-negative; an empty rectangle stays empty rather than growing.
         /// </summary>
         public static Rect Expand(Rect rect, Vector2 extent) {
-            if (rect.width <= 0.0f || rect.height <= 0.0f) return Rect.zero;
+            if (IsEmpty(rect)) return Rect.zero;
             return new Rect(rect.min - extent, rect.size + extent * 2.0f);
         }
 
@@ -43,9 +41,9 @@
             Vector2 b = matrix.MultiplyPoint3x4(new Vector3(rect.xMin, rect.yMax));
             Vector2 c = matrix.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMin));
             Vector2 d = matrix.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMax));
-            Vector2 min = Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d));
-            Vector2 max = Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d));
-            return new Rect(min, max - min);
+            return FromCorners(
+                Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d)),
+                Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d)));
         }
 
         /// <summary>
@@ -65,5 +63,21 @@
             planar.m13 = matrix.m13;
             return planar;
         }
+
+        /// <summary>
+        /// Whether a rectangle has no area. A negative size counts as empty too,
+        /// and the position is ignored.
+        /// </summary>
+        private static bool IsEmpty(Rect rect) => rect.width <= 0.0f || rect.height <= 0.0f;
+
+        /// <summary>
+        /// The rectangle between two corners. On an axis where max lies below
+        /// min, the rectangle stays at min with zero size.
+        /// </summary>
+        private static Rect FromCorners(Vector2 min, Vector2 max) {
+            // Clamp the difference rather than max, so that min is subtracted only once and
+            // the size is never negative.
+            return new Rect(min, Vector2.Max(Vector2.zero, max - min));
+        }
     }
 }
